In an attachment feed row, the subject link, the date and the save icon each work out their position separately, and the results do not always agree. The date always leaves room for the right margin, even in a row without one, so there it overlaps the subject. In a very narrow sidebar the subject link gets a negative width. We want one consistent row layout in both reading directions: the date moves to the edge when there is no margin, and the subject width never drops below zero. Rows with a margin and enough width must look exactly as they do today.

The row has three areas beside the picture: the subject link, the date and the save icon. Each one computes its own rectangle, drawing between them on Width, the picture position, DateWidth and RightMarginWidth, and each has a separate right-to-left branch. The subject is the worst case, because InitSubjectControl spells its arithmetic out four times: once per reading direction when the spot is created, and again per direction when it already exists.

Duplication alone would be an annoyance, but the formulas also disagree about the margin. The subject subtracts RightMarginWidth only when hasRightMargin is set, while DateRectangle subtracts it unconditionally. The constructor turns the margin on, so the ordinary attachment row never shows the difference. hasRightMargin is still treated as a real switch by the subject, so a derived row that turns it off gets two areas laid out under different assumptions.

Numbers make this concrete. Take left-to-right, Width 300, PicRightPosition 40, RightMarginWidth 20 and no margin. The subject starts at 42 and is 300 - 40 - 4 - 35 = 221 wide, so it ends at 263. The date starts at 300 - 1 - 35 - 20 = 244 and ends at 279. The link therefore covers 19 pixels of the date, and 20 pixels to the right of the date go to waste.

The mirrored row has the same fault. With PicLeftPosition 260 the subject runs from 37 to 258, while the date runs from 21 to 56, which is again a 19-pixel overlap. Since both directions are wrong for the same reason, I would rather correct the rule in one place than patch two branches that happen to match.

The second problem is width. Nothing limits the subject's subtraction from below. With Width 90, PicRightPosition 40 and a 20-pixel margin, the result is 90 - 40 - 4 - 35 - 20 = -9, and that goes straight into the spot's Bounds. A Rectangle accepts a negative width without complaint, but its right side then lies before its left side, which is no sensible area for a link that is meant to be hovered and clicked.

My approach is to describe the row once, measured from the side where the picture sits, and to mirror only at the very end. PlaceInRow takes a start offset, a width and a height, and for right-to-left it turns the start into Width - start - width. The date, the save icon and the subject then each state one position, and no area carries its own direction branch any more.

The picture is the one input that already has a direction of its own: PicRightPosition serves one layout and PicLeftPosition the other. PictureExtent reduces them to a single distance from the picture's outer edge of the row to its inner side. For the mirrored example that is 300 - 260 = 40, the same value as in the left-to-right row. I read PicLeftPosition rather than assume that the base mirrors the picture exactly, so the subject keeps following whatever position the base reports.

The margin gets a single answer too. TrailingMargin is RightMarginWidth when hasRightMargin is set and zero otherwise, and DateStart is built on it. The subject then ends one pixel before DateStart instead of repeating the date's subtraction, so the two can no longer drift apart. In the marginless example the date moves to 264 and ends at 299, and the subject still ends at 263. Mirrored, the date moves to 1 and ends at 36, and the subject still starts at 37.

The ordinary row has to come out identical. With Width 300, a picture extent of 40 and a 20-pixel margin, DateStart is 244, and the subject starts at 42 with a width of 244 - 1 - 42 = 201. The present formula gives the same 42 and 201. Mirrored, the subject lands at 300 - 42 - 201 = 57, which equals today's 35 + 2 + 20, and the date lands at 21, as it does now. The save icon stays at 282, or at 2 when mirrored.

For the narrow row I limit the subject width at zero and leave the other areas alone. At Width 90 the link becomes an empty rectangle at 42 instead of one that is -9 wide. In the mirrored case, with PicLeftPosition 50, the empty rectangle sits at 48 rather than at today's 57, but with no width that shift has no visible effect. With these picture and margin values, zero is reached at a width of 99, and at 100 the link is one pixel wide under both calculations.

I did consider dropping the date or the save icon when space runs out, so that the subject keeps a usable width. That is a product decision more than a layout correction. It would also depend on how the base paints a date whose rectangle is empty, which still has to be checked. Stopping at zero gives the subject a well-formed area without taking anything away from the user, and a later collapsing rule could be built on the same offsets.

InitSubjectControl becomes simpler as a result. An invisible subject does nothing today, since neither branch acts on it, and an early return says so directly. For a visible one, the spot is created only if it is missing; after that the bounds are assigned and the spot is registered on every call, exactly as both present branches do. I keep the repeated AddHotSpot deliberately, because the base setup probably clears or rebuilds the registered spots between runs.

Nothing changes for the rest of the program in how it uses the class. The feed strategy hands AttachmentFeedItem to a generic group builder as a type argument and receives finished rows in its after-build callback, so the public class and its parameterless constructor have to stay as they are. The new members are private, and DateWidth and DateRectangle keep their signatures as overrides. The fixed offsets get names next to saveButtonWidth, and the constructor comment has to say that the date now respects the margin as well.

A test should pin the rectangles, not the way they are computed. I would check the ordinary row in both directions against today's values, then a derived row that clears hasRightMargin, asserting that date and subject do not intersect and that the date ends one pixel from the edge. A width of 90 should give a subject width of exactly zero in both directions. Finally, a second Init with a different Width should move the existing spots to the same places a fresh row would use.

@@ -5,6 +5,8 @@
  * whose bounds depend on Width and RTL. Calling Init again recomputes the bounds of spots that
  * already exist instead of creating new ones. In right-to-left layout every rectangle is mirrored:
  * the subject sits left of the picture, and the date and save button move to the left edge.
+ * All three areas are described once, as offsets from the side where the picture sits, and
+ * PlaceInRow does the mirroring. A row too narrow for its subject gives the link zero width.
  */
 namespace AlriTia.SideBar.ContentSidebar
 {
@@ -28,15 +30,25 @@
     {
         //layout properties
         private const int saveButtonWidth = 16;
+        //distance between the top of the row and every area in it
+        private const int rowTop = 1;
+        private const int subjectHeight = 15;
+        private const int dateHeight = 13;
+        //free pixels between the picture and the subject, and between the subject and the date
+        private const int pictureGap = 2;
+        private const int subjectDateGap = 1;
+        //free pixels after the date, not counting the margin, and after the save button
+        private const int dateEdgeGap = 1;
+        private const int saveButtonEdgeGap = 2;
 
         //layout controls
         private HotSpot2 saveButtonSpot;
 
         public AttachmentFeedItem()
         {
-            // Set in the constructor so it is in place before Init. The subject width subtracts
-            // RightMarginWidth when it is set, and without it InitSaveButton creates no save
-            // button.
+            // Set in the constructor so it is in place before Init. The subject and the date both
+            // keep RightMarginWidth free when it is set, and without it InitSaveButton creates no
+            // save button.
             hasRightMargin = true;
         }
 
@@ -47,37 +59,37 @@
         }
 
         #region subject
+        private Rectangle SubjectLinkRect
+        {
+            get
+            {
+                // The link fills the room between the picture and the date. Example, left-to-right
+                // with Width 300, PicRightPosition 40 and RightMarginWidth 20: the date starts at
+                // 244, so the link starts at 42 and is 244 - 1 - 42 = 201 wide. In a row with no
+                // room left the width stops at zero instead of turning negative.
+                int start = PictureExtent + pictureGap;
+                int width = System.Math.Max(0, DateStart - subjectDateGap - start);
+                return PlaceInRow(start, width, subjectHeight);
+            }
+        }
+
         protected override void InitSubjectControl()
         {
-
-            // The first visible call creates the spot, and later calls only recompute its bounds
-            // and register it again. Example, left-to-right with Width 300, PicRightPosition 40
-            // and RightMarginWidth 20: x = 42 and width = 300 - 40 - 4 - 35 - 20 = 201, so the
-            // link ends at 243, one pixel before the date rectangle at 300 - 1 - 35 - 20 = 244.
-            if (SubjectVisible && subjectSpot == null)
+            if (!SubjectVisible)
+                return;
+
+            // The first visible call creates the spot. Every visible call computes its bounds and
+            // registers it.
+            if (subjectSpot == null)
             {
                 subjectSpot = new HotSpot2(this)
                 {
                     ControlType = typeof(LinkBoldOver),
                     InstantiateStrategy = subjectInst
                 };
-                if (RTL)
-                    subjectSpot.Bounds = new Rectangle(DateWidth + 2 + (hasRightMargin ? RightMarginWidth : 0), 1, PicLeftPosition - 4 - DateWidth - (hasRightMargin ? RightMarginWidth : 0), 15);
-                else
-                    subjectSpot.Bounds = new Rectangle(PicRightPosition + 2, 1, Width - PicRightPosition - 4 - DateWidth - (hasRightMargin ? RightMarginWidth : 0), 15);
-                AddHotSpot(subjectSpot);
-            }
-            else
-            {
-                if (SubjectVisible)
-                {
-                    if (RTL)
-                        subjectSpot.Bounds = new Rectangle(DateWidth + 2 + (hasRightMargin ? RightMarginWidth : 0), 1, PicLeftPosition - 4 - DateWidth - (hasRightMargin ? RightMarginWidth : 0), 15);
-                    else
-                        subjectSpot.Bounds = new Rectangle(PicRightPosition + 2, 1, Width - PicRightPosition - 4 - DateWidth - (hasRightMargin ? RightMarginWidth : 0), 15);
-                    AddHotSpot(subjectSpot);
-                }
-            }
+            }
+            subjectSpot.Bounds = SubjectLinkRect;
+            AddHotSpot(subjectSpot);
         }
 
         protected override void subjectInst(IComeToLife obj, HotSpot2 controlPlaceHolder, bool fixPosition)
@@ -120,11 +132,8 @@
         {
             get
             {
-                // Mirrored placement: just after the margin on the left in RTL, otherwise ending
-                // RightMarginWidth + 1 pixels from the right edge.
-                if (RTL)
-                    return new Rectangle(1 + RightMarginWidth, 1, DateWidth, 13);
-                return new Rectangle(Width - 1 - DateWidth - RightMarginWidth, 1, DateWidth, 13);
+                // Just before the margin, or one pixel from the edge in a row without a margin.
+                return PlaceInRow(DateStart, DateWidth, dateHeight);
             }
         }
         #endregion
@@ -136,9 +145,7 @@
             {
                 // A 16-pixel square 2 pixels from the outer edge, so it falls inside the margin
                 // that the subject and date leave free.
-                if (RTL)
-                    return new Rectangle(2, 1, saveButtonWidth, saveButtonWidth);
-                return new Rectangle(Width - 2 - saveButtonWidth, 1, saveButtonWidth, saveButtonWidth);
+                return PlaceInRow(Width - saveButtonEdgeGap - saveButtonWidth, saveButtonWidth, saveButtonWidth);
             }
         }
 
@@ -189,5 +196,35 @@
             Invalidate();
         }
         #endregion
+
+        #region layout
+        // Offsets in this region count from the side of the row where the picture sits: the left
+        // edge in left-to-right layout and the right edge in right-to-left layout.
+
+        private int TrailingMargin
+        {
+            // The room kept free for the save button, which rows without the margin do not need.
+            get { return hasRightMargin ? RightMarginWidth : 0; }
+        }
+
+        private int PictureExtent
+        {
+            // How far the picture reaches into the row.
+            get { return RTL ? Width - PicLeftPosition : PicRightPosition; }
+        }
+
+        private int DateStart
+        {
+            // The subject ends in front of this offset, so both areas follow the same margin.
+            get { return Width - dateEdgeGap - DateWidth - TrailingMargin; }
+        }
+
+        private Rectangle PlaceInRow(int start, int width, int height)
+        {
+            // The only place that turns an offset into a real x position.
+            int left = RTL ? Width - start - width : start;
+            return new Rectangle(left, rowTop, width, height);
+        }
+        #endregion
     }
 }
